The batch command for updating text IDs cannot be limited to one application unless the script also knows the project handle. Let a script pass just the application GUID and have it apply to the primary project, so that scripts need not hard-code a handle.

Today ExecuteBatch falls back to the primary project only when the argument array is empty. As soon as there is one argument, the first one must parse as an integer handle, otherwise an ArgumentException with "Invalid argument for the project handle." is thrown. So a script that wants one application of the project that is already open has to supply the handle too, although the command can find that project by itself.

I keep the order of the two arguments and widen only the case that fails now. When the first argument is no integer, it is the only one, and it parses as a GUID, I take it as the application and use the primary project. A placeholder word for the handle would also work, but it would be one more thing for script authors to learn, while a GUID with dashes cannot be mistaken for an integer. Because the integer parse still comes first, every handle accepted now keeps its meaning. The primary project lookup is then needed twice, so it moves into a small private helper that returns -1 when no project is open.

The assignment after the GUID parse matters even when no project is open: a failed int.TryParse leaves 0 in projectHandle, which looks like an ordinary handle, and the helper overwrites it with -1. With two arguments I stay strict: a GUID in first position followed by something else is more likely a swapped order than an intention, so it still throws.

For example, the single argument "808087AD-CAFF-4c87-9D7A-EC417B14F904" throws now; afterwards it gives that application GUID together with the primary project's handle. "3" gives handle 3 and Guid.Empty both before and after, and "abc" throws the same message both times. A test should pin down those three, the lone GUID with no primary project, which must end with -1 and not 0, and a GUID followed by a second argument, which must still be rejected.

@@ -102,6 +102,16 @@
         }
 
 		/// <summary>
+		/// Get the handle of the primary project, or -1 if there is none.
+		/// </summary>
+		private static int GetPrimaryProjectHandle()
+		{
+			if (APEnvironment.Engine.Projects.PrimaryProject != null)
+				return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			return -1;
+		}
+
+		/// <summary>
 		/// Execute the command in the batch context.
 		/// </summary>
 		/// <param name="arguments">
@@ -112,6 +122,7 @@
 			if (arguments == null)
                 throw new ArgumentNullException("arguments");
 			// Takes up to two arguments: a project handle, then an optional application GUID.
+			// An application GUID on its own refers to the primary project.
 			if (arguments.Length > 2)
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
 			int projectHandle = -1;
@@ -120,8 +131,7 @@
 			// and nothing runs.
 			if (arguments.Length == 0)
 			{
-				if (APEnvironment.Engine.Projects.PrimaryProject != null)
-					projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+				projectHandle = GetPrimaryProjectHandle();
 			}
 			if (arguments.Length != 0)
 			{
@@ -129,7 +139,11 @@
 				// being ignored.
 				if (!int.TryParse(arguments[0], out projectHandle))
 				{
-					throw new ArgumentException("Invalid argument for the project handle.");
+					if (arguments.Length > 1 || !Guid.TryParse(arguments[0], out applicationGuid))
+						throw new ArgumentException("Invalid argument for the project handle.");
+					// The failed parse has set the handle to 0, so it must be replaced even if
+					// there is no primary project.
+					projectHandle = GetPrimaryProjectHandle();
 				} 
 			}
 			if (arguments.Length > 1)
